When a login fails, the service waits on a fixed timeout before resubmitting it. Today only a configuration reload, a network change or disposal can end that wait early. A headless user who has fixed the problem, for example by re-entering credentials elsewhere, must wait out the timeout or force a full reload. The service should offer a way to retry the pending login at once, and report whether a retry was actually waiting.

After a failed login, HandleLoginAction sets _lastError from the action's error message, or from a ProviderNotSupportedException. It clears _newConfigReceived and blocks in _timeout.Timeout(). The timeout is a BlockingTimeout constructed with 60000, so the wait lasts up to a minute. It ends early only when _timeout.Cancel() is called. Reload does that, HandleNetworkAddressChanged does that, and Dispose disposes the timeout after setting _stopRunning. A caller that only wants the login tried again has no narrow way to ask for it. Reload also reloads the configuration, clears profiles and starts a new setup, which is far more than a retry needs.

I want a public method beside RequestLogout. Callers such as the JSON-RPC service already hold the handler and call RequestLogout on it, so they can reach the new method the same way. It should cancel and reset the timeout exactly as the network handler does, because that pair is already how this class wakes a blocked login handler. I do not want it to call Reload. That path clears _lastError and sets _newConfigReceived, which would hide the error the user is trying to react to, and it would discard the profiles. I also do not want an unconditional cancel like HandleNetworkAddressChanged. The caller should learn whether anything was actually waiting. So the class tracks a volatile _loginRetryPending flag. It is set just before Timeout() and cleared in a finally block, and the method returns false when no wait is pending.

There are a few edge cases. The finally block has to cover both the normal expiry and the cancelled path, including the early return taken when _stopRunning is set, so the flag never stays true after the handler leaves. The method also has to refuse once _stopRunning is true. Dispose sets that flag before disposing _timeout, and touching a disposed timeout would be wrong. A retry request races with the handler in the same way Reload and a network change already do: Cancel wakes the waiter, and Reset readies the next wait. No new ordering is introduced. The comment above Timeout() lists what can cancel the wait, so it has to mention the explicit retry too. Nothing else in the file changes. Error text, connection status strings and the resubmission through SubmitWithLinks(true) stay as they are.

Take a login action whose ErrorMessage carries "invalid credentials". Today the handler records that error, blocks for up to 60000 ms, and only then calls SubmitWithLinks(true). With the change, calling the new method during that wait returns true, the OperationCanceledException path logs "Timeout was cancelled", and the login is resubmitted immediately. Calling it while no login is waiting, for instance while the service is connected, returns false and leaves the timeout alone. Calling it after Dispose also returns false.

A test should block a login handler on a failing login action and call the method from another thread. It should assert true and an immediate SubmitWithLinks(true). A second call after the handler returns should give false, and a call after Dispose should give false without touching the timeout.

@@ -33,6 +33,7 @@
     /// </summary>
     public override bool Suspended => !_platformTools.ShouldIBeRunning;
     private bool _stopRunning;
+    private volatile bool _loginRetryPending;
 
     public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configurationManager, IPlatformTools platformTools) : base(statusProvider)
     {
@@ -103,6 +104,20 @@
     }
 
     /// <summary>
+    /// Ends the wait before a failed login is resubmitted, so the login is retried at once without
+    /// reloading the configuration. Returns false when no login is waiting or after disposal.
+    /// </summary>
+    public bool RetryLogin()
+    {
+        if (_stopRunning || !_loginRetryPending)
+            return false;
+        Log.Info("Retrying login on request.");
+        _timeout.Cancel();
+        _timeout.Reset();
+        return true;
+    }
+
+    /// <summary>
     /// Stale errors are hidden while a new config is still pending.
     /// </summary>
     protected override string GetError() => _newConfigReceived ? null : _lastError;
@@ -177,8 +192,9 @@
         try
         {
             _newConfigReceived = false;
+            _loginRetryPending = true;
             // Blocks this handler until the timeout ends or is cancelled by a reload, network
-            // change or disposal.
+            // change, retry request or disposal.
             _timeout.Timeout();
         }
         catch (OperationCanceledException)
@@ -188,6 +204,10 @@
             if (_stopRunning)
                 return;
         }
+        finally
+        {
+            _loginRetryPending = false;
+        }
 
         loginAction.SubmitWithLinks(true);
     }
